When an API rejects a form with several validation problems in "errors", the message we hand back holds only the first one. The user fixes that field, sends again and meets the next, one round trip per mistake. The message should carry all the validation problems at once, in the order the API sends them, without repeating identical texts and readable as running text. Show at most five and say how many more there are. Blank entries should not count, so "title" is used when nothing else remains. A lone problem must read exactly as today.

The error text is chosen by precedence: "detail" if it is a string, otherwise "errors" if it is an object, and "title" when neither gives anything. In the "errors" branch the query walks every property, keeps the arrays, flattens them, keeps the strings and then stops at FirstOrDefault. So the information is already in hand, and all but one message is dropped at the last step. For a form with several wrong fields that is the least helpful outcome, because the API has judged them all in one go.

Take "errors" with nombre holding "El nombre es obligatorio." and monto holding "El monto debe ser mayor que cero". Today the result is only "El nombre es obligatorio.". I want "El nombre es obligatorio. El monto debe ser mayor que cero.", with a full stop supplied where the second text lacks one. With only the nombre entry, the result stays "El nombre es obligatorio.", character for character, since a single message goes back untouched.

The separator needs some thought. The result is a plain string, and I don't know how every screen renders it; line breaks are probably collapsed in some of them. A space works everywhere, but two texts without punctuation would then run into each other. Joining with semicolons looks wrong after texts that already end in a full stop. So when there are several, I trim each one and close it with a full stop unless it already ends in a full stop, an exclamation mark or a question mark, and join them with spaces.

I considered putting the property name in front of each message, since the keys are there in the object. I leave them out: they are contract names rather than labels, and the present message does not show them either. The consequence is that two fields with the same generic text would print the same sentence twice, which tells the user nothing, so I keep distinct texts only. The comparison is exact, and the first appearance decides the position, so the API's order holds.

A long list needs a limit, otherwise a body with dozens of bad rows becomes a wall of text wherever it is shown. Five is a judgement, and it belongs in a named constant beside the serializer options rather than buried in the query. Anything past it is counted, not silently lost: seven distinct messages give the first five followed by "(y 2 más)", while exactly five give no suffix at all.

Blank strings are the one case where even a single entry behaves differently. Today an "errors" object whose first string is "" yields "", which is not null, so the "title" fallback is skipped and the caller gets an empty message. Once blanks are filtered out, an object with nothing but blanks yields null, and the existing check on detalle moves on to "title". The filter also guarantees that a trimmed message has a last character to inspect when I look for its punctuation.

The rest of the precedence stays put: a string in "detail" still wins over "errors", and "title" still comes after both. Server errors go through the same detalle, so a status of 500 or above that carries "errors" shows the joined text after the status line. I move the query into its own method, because capping and joining inside the nested branch would bury the order of precedence. The list is built in full before that method returns, so nothing lazy outlives the parsed document. The summary that speaks of the first string in "errors" becomes false and has to be reworded.

Tests should pin down the single message returned as it stands, two messages where one lacks its full stop, a text repeated under two properties, and the boundary at five and six distinct messages, the latter ending in "(y 1 más)". Two more are worth having: an "errors" object with only blank strings next to a "title", which must give the title, and a body with both "detail" and "errors", which must still give "detail".

@@ -11,6 +11,9 @@
 internal static class ApiHttp
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Validation messages shown together at most; the rest are only counted.</summary>
+    private const int MaxErroresVisibles = 5;
 
     /// <summary>
     /// Gives default when the status equals <paramref name="sinDatos"/> (a 404 for single-item
@@ -76,7 +79,7 @@
     }
 
     /// <summary>
-    /// The message is, in this order: a bare JSON string, "detail", the first string in "errors",
+    /// The message is, in this order: a bare JSON string, "detail", the messages in "errors",
     /// "title", the raw body; server errors keep the status line.
     /// </summary>
     private static async Task<string> ErrorAsync(string api, HttpResponseMessage respuesta, CancellationToken ct)
@@ -95,12 +98,7 @@
                     if (raiz.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
                         detalle = detail.GetString();
                     else if (raiz.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
-                        detalle = errors.EnumerateObject()
-                            .Where(x => x.Value.ValueKind == JsonValueKind.Array)
-                            .SelectMany(x => x.Value.EnumerateArray())
-                            .Where(x => x.ValueKind == JsonValueKind.String)
-                            .Select(x => x.GetString())
-                            .FirstOrDefault();
+                        detalle = ErroresValidacion(errors);
                     if (detalle is null && raiz.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String)
                         detalle = title.GetString();
                 }
@@ -116,4 +114,32 @@
             return $"La API de {api} devolvió {estado}" + (detalle is null ? "." : ": " + detalle);
         return detalle ?? $"La API de {api} devolvió {estado}.";
     }
+
+    /// <summary>
+    /// The distinct messages in "errors", in the order the API sends them and joined by spaces;
+    /// null when there is none. A single message is returned as it stands.
+    /// </summary>
+    private static string? ErroresValidacion(JsonElement errors)
+    {
+        var mensajes = errors.EnumerateObject()
+            .Where(x => x.Value.ValueKind == JsonValueKind.Array)
+            .SelectMany(x => x.Value.EnumerateArray())
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()!)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+        if (mensajes.Count <= 1) return mensajes.FirstOrDefault();
+
+        var texto = string.Join(" ", mensajes.Take(MaxErroresVisibles).Select(ConPuntoFinal));
+        var restantes = mensajes.Count - MaxErroresVisibles;
+        return restantes > 0 ? $"{texto} (y {restantes} más)" : texto;
+    }
+
+    /// <summary>Closes a non-blank message so that the next one can follow it.</summary>
+    private static string ConPuntoFinal(string mensaje)
+    {
+        var texto = mensaje.Trim();
+        return texto[^1] is '.' or '!' or '?' ? texto : texto + ".";
+    }
 }
